Summaries that arrive as HTML lose their structure on the way into a TextBlock. Only `<br>` tags become line breaks. Paragraphs, divs, headings and list items run together, so `<p>First</p><p>Second</p>` shows as "FirstSecond". Script and style bodies leak into the visible text, and line breaks in the HTML source show up as real line breaks even though a browser would not show them.

Rework the HTML-to-text conversion so the text reads the way the markup intends:
- paragraphs are separated by a blank line;
- list items start on their own line with a bullet;
- table cells are separated;
- source whitespace collapses to a single space.

The existing `<br>` and entity handling must stay as it is.

Today `ReplaceHtmlTag` does three things to the summary text. It turns `<br>` variants into "\n" with one case-insensitive regex. It deletes every remaining `<...>` with a second regex. Then it decodes entities through `WebUtility.HtmlDecode` and trims. That is enough for text that only uses `<br>`, but real summaries are more likely to be wrapped in `<p>`, `<div>` or lists.

Those block tags simply vanish, and the words on either side are glued together. "`<p>First</p><p>Second</p>`" comes out as "FirstSecond", and "`<ul><li>One</li><li>Two</li></ul>`" as "OneTwo". Four of the list views feed `Summary` fields through this one method, so each of them shows the damage.

There is a second, quieter problem with whitespace in the source. A summary such as "Hello\r\n  world" keeps its carriage return, newline and indentation verbatim. A browser would show "Hello world". In the views that pass `wrap` as false, this can split a one-line summary in arbitrary places.

Script and style blocks have a related problem. Their tags are removed, but their bodies stay as visible text.

I want the conversion to behave like a very small renderer, without pulling in an HTML parser, which the project does not use. Regex is already the tool here, so I stay with it. I move the work into a private helper that runs a fixed sequence of precompiled patterns held in static readonly fields. The steps, in order:
- drop script/style blocks with their content, and HTML comments;
- collapse source whitespace ([ \t\r\n\f]+) to one space;
- turn `<br>` into "\n";
- turn each opening `<li>` into "\n• ";
- turn a closing `</td>` or `</th>` into a space;
- turn any opening or closing p, div, h1–h6, ul, ol, tr, table, blockquote or pre tag into "\n";
- strip the remaining tags and decode entities;
- drop spaces next to newlines, squeeze three or more newlines down to two, and trim.

`ReplaceHtmlTag` then just builds the TextBlock around that string, keeping its signature and its wrap handling.

The order carries most of the meaning.

Whitespace must collapse before any tag becomes "\n", or the newlines I insert would be flattened again. The pattern lists the ASCII whitespace characters explicitly instead of using `\s`, because `\s` in .NET also matches a literal non-breaking space, which a browser keeps.

Entity decoding must still come after stripping. That way "&lt;b&gt;" survives as the literal text "<b>" rather than being eaten as a tag, exactly as the current comment promises. I keep that comment next to the decode call.

The list-item step runs before the generic block step. That is why `li` is deliberately left out of the block list: if `</li>` also produced a newline, consecutive items would be separated by an empty line.

The `<br>` pattern widens from `<br\s*/?>` to `<br\b[^>]*>`. Every form that matched before ("<br>", "<br/>", "<BR />") still matches. Tags with attributes such as `<br clear="all">`, which today are silently deleted, now also become line breaks. The word boundary keeps it from touching unrelated tags that merely start with "br". The same boundary on `p` stops the block pattern from matching `<param>`, and `pre` is listed on its own.

Two traced examples. "`<p>First</p><p>Second</p>`" becomes "\nFirst\n\nSecond\n" after the block step, which trims to "First\n\nSecond": one empty line between paragraphs, where today it is "FirstSecond".

"`<ul><li>One</li><li>Two</li></ul>`" goes through the list step as "<ul>\n• One</li>\n• Two</li></ul>". The block step turns the `ul` tags into newlines, stripping removes the `</li>` leftovers, and trimming leaves "• One\n• Two".

The example from the existing comment, "a<br/><i>x</i>&amp;", still ends as "a", a newline, then "x&".

Table rows behave similarly. "<tr><td>a</td><td>b</td></tr>" becomes "a b". The trailing space before the row's newline is removed by the space-around-newline pattern.

Some edge cases:
- Null or empty input still yields an empty string through the early return.
- Content inside `<pre>` loses its formatting, because whitespace is collapsed first. I accept that for short summaries rather than special-casing it.
- A decoded `&nbsp;` is not stripped next to newlines, because that pattern only matches ordinary spaces, but `Trim` still removes it at either end, as it does now.
- An unescaped "<" in plain text is still treated as the start of a tag. That is unchanged.
- Script and style removal uses a backreference to the opening tag name with Singleline, so a multi-line script body goes with it. Comments are removed in the same way.

The callers notice one visible difference. TextBlocks built with `wrap` false, as the plain list and the second list layout do, may now show several lines for multi-paragraph summaries where they used to show one run-together line. That is the intended result, though those rows' fixed heights probably still need checking against longer summaries. The method's name, parameters and return type stay as they are, so every call site compiles unchanged.

Beyond the method body, I update the file's header comment and the method's summary to say that paragraph, list and line-break structure now survives as newlines.

A test should pin down these cases:
- the three `<br>` spellings plus one with attributes;
- paragraphs giving exactly one blank line;
- three consecutive empty paragraphs still giving only one blank line;
- bulleted list items with no blank line between them;
- table cells separated by a space;
- script content disappearing;
- "Hello\r\n  world" becoming "Hello world";
- "&lt;b&gt;" staying literal;
- null input giving an empty Text.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that build read-only text controls, turn HTML into plain text in a TextBlock, and
- * size buttons laid out in rows with a fixed gap of 5.
+ * Static helpers that build read-only text controls, turn HTML into plain text in a TextBlock (keeping
+ * paragraph, list and line-break structure as newlines), and size buttons laid out in rows with a
+ * fixed gap of 5.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,6 +20,22 @@
         /// 按钮之间的间距
         /// </summary>
         private const double ButtonMargin = 5;
+
+        // Script and style bodies are code, not text, so they go together with their tags.
+        private static readonly Regex HiddenBlockRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex CommentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline);
+        // Whitespace in the source, line breaks included, counts as one space, as in a browser; a
+        // literal non-breaking space is not matched and stays.
+        private static readonly Regex WhitespaceRegex = new Regex(@"[ \t\r\n\f]+");
+        // "<br>", "<br/>", "<BR />" and "<br clear=all>" all match.
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        // Block tags break the line; "li" is left out so list items are not split by empty lines.
+        private static readonly Regex BlockTagRegex = new Regex(@"</?(p|div|h[1-6]|ul|ol|tr|table|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagRegex = new Regex("<[^>]*>");
+        private static readonly Regex SpaceAroundNewlineRegex = new Regex(" *\n *");
+        private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}");
 
         /// <summary>
         /// 创建只读的RichTextBox
@@ -49,24 +66,47 @@
         }
 
         /// <summary>
-        /// 去掉html标签，返回显示其文字的TextBlock
+        /// 去掉html标签，返回显示其文字的TextBlock；段落、列表项和换行标签保留为换行
         /// </summary>
         /// <param name="html">html内容</param>
         /// <param name="wrap">是否自动换行</param>
         /// <returns></returns>
         public static TextBlock ReplaceHtmlTag(string html, bool wrap)
         {
-            string text = string.IsNullOrEmpty(html) ? string.Empty : html;
-            // Line breaks become newlines before all other tags are stripped, otherwise they would
-            // vanish; "<br>", "<br/>" and "<BR />" all match.
-            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, "<[^>]*>", string.Empty);
             TextBlock textBlock = new TextBlock();
+            textBlock.Text = HtmlToPlainText(html);
+            textBlock.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            return textBlock;
+        }
+
+        /// <summary>
+        /// 把html内容转换成纯文字：块级标签和换行标签变成换行，列表项前加项目符号
+        /// </summary>
+        /// <param name="html">html内容</param>
+        /// <returns></returns>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            string text = HiddenBlockRegex.Replace(html, string.Empty);
+            text = CommentRegex.Replace(text, string.Empty);
+            // Source whitespace is collapsed before any tag turns into a newline, so only the markup
+            // decides where lines break: "<p>First</p><p>Second</p>" ends as "First", an empty
+            // line, then "Second".
+            text = WhitespaceRegex.Replace(text, " ");
+            text = LineBreakRegex.Replace(text, "\n");
+            text = ListItemRegex.Replace(text, "\n• ");
+            text = CellEndRegex.Replace(text, " ");
+            text = BlockTagRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, string.Empty);
             // Entities are decoded after stripping, so "&lt;b&gt;" survives as the text "<b>";
             // "a<br/><i>x</i>&amp;" ends as "a", a newline, then "x&".
-            textBlock.Text = WebUtility.HtmlDecode(text).Trim();
-            textBlock.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
-            return textBlock;
+            text = WebUtility.HtmlDecode(text);
+            text = SpaceAroundNewlineRegex.Replace(text, "\n");
+            text = BlankLinesRegex.Replace(text, "\n\n");
+            return text.Trim();
         }
 
         /// <summary>
